The logging page lets a user switch categories on and off, but offers no way to take unsaved edits back. One click on the all-categories checkbox wipes out a mixed selection. Please let the page discard unsaved edits and show the log manager's current levels again, through a command named RevertCategoriesCommand that the view can bind to. A failed reload should appear as an error message.

The view model holds its entries in m_categories, which by its own comment is filled only by Initialize and never cleared. The only command next to it is OpenLogFolderCommand. So once an entry has been edited, nothing on the page leads back to the levels the log manager holds. That hurts most with the all-categories switch, because it overwrites every entry at once and a mixed selection is lost in one step.

An existing test loads a page with two categories, finds AllCategoriesChecked null, sets it to true and reads true back. With the present members that page stays at true, and the user has to remember which category was off. With the new command, executing it at that point drops both entries and loads them again, so Categories.Count is 2 and AllCategoriesChecked is null once more, provided nothing has been saved in between. If a save did go through, the reload shows the saved levels, which is the right meaning of taking back unsaved edits.

I could remember each entry's Enabled value and write it back, but Enabled has three states, and assigning null to an entry may not restore the exact level it had. Building the entries afresh avoids that question. Initialize already does that work, and the m_isInitialized flag is what keeps it from adding categories twice. So the revert detaches Category_PropertyChanged from each old entry, empties the collection, resets the flag and calls Initialize. This keeps a single loading path, and the handler never stays attached to an entry that has left the page. It relies on the log manager handing out level objects that page edits do not touch, which is probably so but still has to be checked.

The reload can throw, so I catch the exception, log it and send it with the configuration token's name as Source, the same way OpenLogFolder reports its failures. In that case the list may be empty or partly filled and the flag is still false. I accept that, since the user has already asked to drop the edits, and the flag also keeps SaveConfiguration from writing an incomplete set. Executing the command again clears whatever is there and retries. For the same reason I do not return early when the flag is false; on a page that was never loaded, the command simply loads it.

The view gets new entry objects, so a selected row probably loses its selection. The comments that say the collection is filled once and never cleared have to change too. Tests should pin down that a mixed selection returns after the all-categories switch, that the count does not double, that toggling a reloaded entry still raises a change for AllCategoriesChecked, and that a throwing log manager produces an error message and no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the log manager's categories for editing and writes their levels back when the
- * configuration dialog asks to save. Initialize fills the collection once, sorted by category, and
+ * configuration dialog asks to save. Initialize fills the collection once, and again for each
+ * revert of unsaved edits, sorted by category, and
  * subscribes to each entry so the tri-state all-checked value is recomputed. The constructor
  * registers for the dialog's bool message, which runs SaveConfiguration; that method answers by
  * sending this instance back on the same token. Failures when opening the log folder or saving are
@@ -35,11 +36,12 @@
         #region Fields
 
         /// <summary>
-        /// Filled only by Initialize and never cleared; each entry stays subscribed to
-        /// Category_PropertyChanged until Cleanup.
+        /// Filled only by Initialize and cleared only by RevertCategories; each entry stays
+        /// subscribed to Category_PropertyChanged until it is dropped there or Cleanup runs.
         /// </summary>
         private readonly ObservableCollection<LoggingCategoryData> m_categories = new ObservableCollection<LoggingCategoryData>();
         private ICommand m_openLogFolderCommand;
+        private ICommand m_revertCategoriesCommand;
         private bool m_editable;
         /// <summary>
         /// Keeps Initialize from adding categories twice and SaveConfiguration from writing before
@@ -115,6 +117,11 @@
         /// Created on first access and cached.
         /// </summary>
         public ICommand OpenLogFolderCommand => m_openLogFolderCommand ?? (m_openLogFolderCommand = new RelayCommand(OpenLogFolder));
+
+        /// <summary>
+        /// Discards the unsaved edits of all categories. Created on first access and cached.
+        /// </summary>
+        public ICommand RevertCategoriesCommand => m_revertCategoriesCommand ?? (m_revertCategoriesCommand = new RelayCommand(RevertCategories));
 
         #endregion
 
@@ -149,6 +156,31 @@
             RaisePropertyChanged(() => AllCategoriesChecked);
             m_isInitialized = true;
             XPConfigLog.Main.TRACE("CtrlLoggingViewModel initialized");
+        }
+
+        /// <summary>
+        /// Replaces all entries with fresh ones that show the current levels of the log manager.
+        /// </summary>
+        private void RevertCategories()
+        {
+            try
+            {
+                foreach (var category in m_categories)
+                {
+                    category.PropertyChanged -= Category_PropertyChanged;
+                }
+
+                m_categories.Clear();
+                // Stays false if loading fails, so an incomplete set is never saved and the command
+                // can be tried again.
+                m_isInitialized = false;
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                XPConfigLog.Main.ERROR(ex);
+                Messenger.Default.Send(new Exception(ex.GetDetailedMessage(XPConfigLog.Main)) { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
+            }
         }
 
         private void Category_PropertyChanged(object a_sender, PropertyChangedEventArgs a_e)
